The arrears list always shows every prescription found by the number or name search, however little it owes. Someone chasing the larger debts has to pick them out by eye from among the small remainders. Let the user give an optional minimum amount on the toolbar, so that a query lists only prescriptions owing at least that much, and show how many of those found are listed while a minimum applies. Enter in that field should run the query. An empty field or zero must list everything as today. An unusable amount should be refused with a message, and the list after a payment should keep the minimum.

QueryData builds the list in two steps. It loads the owing prescriptions into _dataTable, then adds a decimal qfje column and fills it by calling Owed once per row. The table goes straight into _bindingSource, and _grid is bound to that. Nothing between the fill and the binding looks at the amount, so a prescription owing 0.50 takes the same space as one owing 5000. The only narrowing the summary describes is by number or name.

What is missing is a way to narrow by the figure the form exists to show. The amount is already in the table as a typed column, so a lower bound needs no new data. It needs a place to type the bound, a rule for what counts as a valid bound, and one point where it is applied.

The obvious alternative is to put the bound in the SQL, but qfje is not part of the SQL result. It comes from Owed afterwards, and the summed je is a different figure that need not equal what is still owed. A condition on je would list prescriptions by what they cost, not by what remains. The bound therefore has to be applied after the loop.

After the loop I can either delete rows from the table or set Filter on the BindingSource. I prefer the filter. The table stays a complete record of what the query found, which lets me count both the found and the listed rows. The grid already reads through _bindingSource, so the grid and the current row both follow the filter without further work. If the bound hides everything, there is simply no current row, which the payment handler probably already has to deal with for an empty list.

Take three prescriptions owing 12, 50 and 180. Today the grid shows all three whatever the user is after. With 50 in the new box, the filter becomes "qfje >= 50", the rows at 50 and 180 stay and the row at 12 is hidden. The label beside the box reads "显示 2 / 3 张". The comparison is inclusive, because a user who types 50 expects a debt of exactly 50 to be there. With the box empty the filter is null, all three rows show, and the label is blank.

The count label matters because a filtered arrears list can mislead. Someone who forgets the minimum could conclude that a patient owes nothing when a small debt is only hidden. Showing the listed count against the found count makes that visible. I leave the label empty when no minimum applies, so the default view gains no extra message.

Reading the box needs some care. An empty box means no minimum, and I store that as zero. A typed 0 means the same thing, so ApplyMinOwed sets a filter only when _minOwed is above zero. Text that does not parse, such as "5o", gets a message, focus returns to the box and no query runs. A negative number is refused in the same way, since a negative minimum debt is almost certainly a slip. Parsing uses the user's own culture, but the filter expression expects a point as decimal separator, so the number goes into the string with CultureInfo.InvariantCulture. That is why System.Globalization is needed.

The reload after a payment calls QueryData directly. If QueryData itself read and checked the box, a half-typed amount would block that reload and leave a prescription on screen with a figure that has just been paid. So the check belongs in QueryButton_Click, and the last accepted value lives in _minOwed. A reload uses that value and never looks at the box. A consequence is that a prescription partly paid from 180 down to 40 leaves the list under a minimum of 50. That is correct for what the user asked for, and the count still includes it among those found.

BindingSource keeps its Filter when its DataSource is replaced, so on a second query the old bound would briefly apply to the new table. This is harmless, because the new table has its qfje column by then, and ApplyMinOwed sets the right filter immediately afterwards. It always assigns the property, including null, so a cleared minimum cannot linger from an earlier query.

The minimum does not make loading any faster. Every prescription found still costs one Owed call, because the amount must be known before it can be compared. The present comment ties load time to the number of prescriptions listed, which stops being accurate once some are hidden, so I reword it to speak of those found.

For the controls I add a caption, a text box and the count label to _toolStrip in the constructor, after InitializeComponent, which probably creates the strip. They go at the end, so the existing buttons keep their order. Enter in the box runs the same path as the query button, with the key press suppressed so that it does not also sound a beep. The box and label are fields because other methods read or write them, while the caption needs no name.

A test should pin the boundary first: with debts of 12, 50 and 180, a minimum of 50 lists two rows and 50.01 lists only the last. An empty box and 0 should both list all three with a blank label. "5o" and -1 should leave the current list and the accepted minimum untouched. Finally, with 50 accepted and "5o" then left in the box, a successful payment should still reload the list under 50, without a message about the amount.

@@ -2,12 +2,15 @@
  * Shows prescriptions in the owing state with the amount each still owes, and opens the payment
  * window for the selected one. QueryData sums the owing lines per prescription, adds a qfje column
  * filled from RcYf.Owed, and binds the result to _grid. PayButton_Click passes the number, name
- * and that figure to FrmSfWindows and reloads after a successful payment.
+ * and that figure to FrmSfWindows and reloads after a successful payment. A minimum typed on the
+ * toolbar hides the prescriptions whose qfje is below it; the label beside it then tells how many
+ * of those found are listed.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -24,6 +27,12 @@
         private const string _strTable = "query_cf_cfmxbx";
         private readonly valvalio.MyClass.MyCommon _common = new valvalio.MyClass.MyCommon();
         private readonly BindingSource _bindingSource = new BindingSource();
+        private readonly ToolStripTextBox _minOwedBox = new ToolStripTextBox();
+        private readonly ToolStripLabel _shownLabel = new ToolStripLabel();
+        /// <summary>
+        /// Minimum qfje last accepted from _minOwedBox; zero lists every prescription found.
+        /// </summary>
+        private decimal _minOwed;
         private DataTable _dataTable = new DataTable();
         private TorbeTro.MyControl.MyPanel _topPanel;
         private TorbeTro.MyControl.MyButtonPelmenia _queryButton;
@@ -51,6 +60,9 @@
         public FrmQtqfGl()
         {
             InitializeComponent();
+            // Placed after the existing buttons, so their order stays as it is.
+            _toolStrip.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("最低欠费"), _minOwedBox, _shownLabel });
+            _minOwedBox.KeyDown += MinOwedBox_KeyDown;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -60,7 +72,33 @@
 
         private void QueryButton_Click(object sender, EventArgs e)
         {
-            QueryData();
+            if (ReadMinOwed()) QueryData();
+        }
+
+        private void MinOwedBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this the text box answers Enter with a beep.
+            e.SuppressKeyPress = true;
+            QueryButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Takes the minimum from _minOwedBox, an empty box meaning none. Returns false, with the
+        /// previous minimum kept, when the text is not a number or is negative.
+        /// </summary>
+        private bool ReadMinOwed()
+        {
+            var text = _minOwedBox.Text.Trim();
+            decimal min = 0;
+            if (text.Length > 0 && (!decimal.TryParse(text, out min) || min < 0))
+            {
+                ZnGeneral.JbMess("最低欠费请输入不小于零的数字！");
+                _minOwedBox.Focus();
+                return false;
+            }
+            _minOwed = min;
+            return true;
         }
 
         private void HelpButton_Click(object sender, EventArgs e)
@@ -69,7 +107,16 @@
         }
 
 
-        /// <summary>欠费查询: the prescriptions still owing, by number or name, with what each owes.</summary>
+        /// <summary>Hides the rows owing less than _minOwed and shows how many are left.</summary>
+        private void ApplyMinOwed()
+        {
+            var limited = _minOwed > 0;
+            // Filter expressions take a point as decimal separator whatever the user's culture.
+            _bindingSource.Filter = limited ? "qfje >= " + _minOwed.ToString(CultureInfo.InvariantCulture) : null;
+            _shownLabel.Text = limited ? "显示 " + _bindingSource.Count + " / " + _dataTable.Rows.Count + " 张" : "";
+        }
+
+        /// <summary>欠费查询: the prescriptions still owing at least _minOwed, by number or name, with what each owes.</summary>
         private void QueryData()
         {
             // Grouping by cfh, xm and ks gives one row per prescription, so two lines of 30 and 20
@@ -80,9 +127,10 @@
             // being filled.
             _dataTable.Columns.Add("qfje", typeof(decimal));
             // Each row costs one Owed call with a fresh RcYf, so load time grows with the number
-            // of prescriptions listed.
+            // of prescriptions found, including those the minimum then hides.
             foreach (DataRow dr in _dataTable.Rows) dr["qfje"] = new RcYf().Owed(dr["cfh"].ToString());
             _bindingSource.DataSource = _dataTable;
+            ApplyMinOwed();
             _grid.DataSource = _bindingSource;
         }
 
@@ -96,7 +144,8 @@
             }
             // qfje travels in the array, so the payment window starts from the figure Owed gave at
             // the last load rather than a new lookup. The list reloads only when the window
-            // returns OK.
+            // returns OK, and under the minimum last accepted, so unfinished text in _minOwedBox
+            // cannot hold the reload back.
             using (var f = new FrmSfWindows(new object[] { drv["cfh"], drv["xm"], drv["qfje"] }))
                 if (f.ShowDialog(this) == DialogResult.OK) QueryData();
         }
